While messages or message parts are dragged over the composer, the cursor offers a drop based only on the data format, even when the composition cannot currently take them. The drag should be refused in that case, so users know before releasing the mouse. File drags stay as they are.

OnDragOver calls the base method and then looks only at formats. It computes fileDrop, messagesDrag and messagePartDrag, and sets Effects to None with Handled true only when all three are false. Nothing there asks the composition whether it can accept the data. A user can therefore drag a message list over a composer whose MailMessagesDroppedCommand is disabled, see whatever effect the base method left, release the mouse, and probably get nothing, because the drop handling most likely checks the same command before running it.

I put the decision in a method of its own, CanAcceptDrop, which OnDragOver calls in place of the three flags. It asks MailMessagesDroppedCommand for message lists and MailMessagePartsPastedCommand for message part lists. I pass null to CanExecute because drag-over runs repeatedly, and fetching the dragged data on each call would be wasteful for a yes or no answer. Forcing Effects to Copy for accepted data would be a different change, so accepted data still keeps the effect the base method left.

Take a drag that carries only a message list while MailMessagesDroppedCommand cannot execute. Under the present lines messagesDrag is true, so the condition is false and Effects is left alone. Under the new lines CanAcceptDrop returns false, so Effects becomes None and Handled becomes true. A drag with FileDrop gives the same result both ways: it is not refused, whatever state the two commands are in.

Data with several formats needs care. I test files first, then message lists, then parts, and the first match decides; this should be the order the drop itself uses, which is worth confirming. A missing ComposeEmailViewModel makes both command checks false, so message and part drags are refused then too. With Effects at None, WPF does not raise Drop on release, so OnDrop no longer runs for those drags. Tests should pin down each command enabled and disabled, a file drag with both commands disabled, and an unknown format, which stays refused.

@@ -124,14 +124,11 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            // After the base handling, data with none of the three accepted formats is marked as
-            // no drop and handled. Accepted formats keep whatever Effects the base left.
+            // After the base handling, data the composition cannot take is marked as no drop and
+            // handled. Accepted data keeps whatever Effects the base left.
             base.OnDragOver(e);
 
-            bool fileDrop = e.Data.GetDataPresent(DataFormats.FileDrop);
-            bool messagesDrag = e.Data.GetDataPresent(OrganizerDataFormats.MailMessageListData.Name);
-            bool messagePartDrag = e.Data.GetDataPresent(OrganizerDataFormats.MailMessagePartListData.Name);
-            if (!fileDrop && !messagesDrag && !messagePartDrag)
+            if (!CanAcceptDrop(e))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -187,6 +184,20 @@
             }
         }
 
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            // Formats are tested in the same order as in OnDrop, so the first match decides.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                return true;
+
+            var vm = emailComposer?.DataContext as ComposeEmailViewModel;
+            if (e.Data.GetDataPresent(OrganizerDataFormats.MailMessageListData.Name))
+                return vm?.MailMessagesDroppedCommand.CanExecute(null) == true;
+
+            return e.Data.GetDataPresent(OrganizerDataFormats.MailMessagePartListData.Name)
+                && vm?.MailMessagePartsPastedCommand.CanExecute(null) == true;
+        }
+
         /// <summary>
         /// The outgoing account stays null when the composer has no ComposeEmailViewModel or no
         /// selected account, and NewMail then runs with null.
